The performance report by livestock place goes to the database separately for every place: once for the period's movement items and once more for its feed consumption. With no places named it covers every active place, so a farm with many of them pays for two extra round trips per place. Make the number of trips for movements and feed independent of how many places are reported. The figures, the choice of places and their order by name must stay exactly as they are, including zeros for places with nothing in the period. The animal counts may continue to be read place by place.

The report first loads the places into a list and then builds one result item per place. Inside that projection sit two complete queries: one joins movement items to their movements and filters on movimento.IdLocal == local.Id, the other joins feed items to their consumption records and filters on registro.IdLocalDePecuaria == local.Id. Both run once per place, because each ends in ToList or Sum within the lambda. The header comment admits the consequence: database work grows with the number of places.

Nothing in those queries really depends on handling one place at a time. The period bounds inicio and fim are the same for all of them, and the place id is only an equality filter. So I can ask for the rows of all the places at once, carry the place id along with each row, and hand the rows out by place in memory. For 40 places, movements and feed take 80 queries today; they will take two.

The remaining question is how to restrict the two wide queries to the right places. Passing the loaded ids through another Contains would work for a few named places, but when the filter names none it would turn every active place into an id list in the statement, which can become very long. The choice of places is already expressed as a query before it is sorted and loaded, so I keep that unsorted query in locaisDoFiltro and join both reads to it. The list of named ids then appears only when the user actually named places, as now. Assuming the place Id is the table's key, as it appears to be, the join cannot duplicate any item.

For movements I keep the individual rows rather than grouping them in the database. The code after the query splits them with idsEntradas and idsSaidas, and each row stands for one item in the counts. Leaving that split alone preserves the rule that a transfer type can count on both sides and that a type which is neither counts on no side. The price is that all the period's movement rows sit in memory together instead of one place's worth at a time. They are narrow rows with a type, a weight, a value and now the place id, so I accept that.

Feed consumption needs only a total, so there I let the database group by place and sum. I retain the int? cast on ConsumoTotal, so the number goes through the same conversion as today, and a null total still becomes 0. Both results go into lookups rather than dictionaries, because a lookup returns an empty sequence for a missing key. That matters: a place without rows in the period does not appear in either result, yet it must still be reported.

Take two places, A with id 1 and B with id 2, over 01/03 to 31/03. A has two entry items weighing 200 and 210 and feed items of 300 and 150; B has nothing. Today A's own queries give two entry rows and a consumption of 450, while B's give an empty list and a null sum that ?? turns into 0. With the new reads, the lookup for 1 holds the same two rows and the single total 450, whose sum is 450. The lookup for 2 is empty in both cases, so its entry and exit lists are empty and its consumption is 0.

The date limits carry over unchanged: a record at exactly inicio is included and one at exactly fim is not. One small difference is timing. The places are loaded first and the joined reads evaluate the same choice again, so a place deactivated between the two would be listed with zeros for movements and feed. When the filter matches no place at all, two queries now run and return nothing, which is harmless.

The animal counts before the period and at its last second still come from MovimentoDeRebanhoReader for each place. Batching them belongs in that reader, so the header comment has to say precisely which part still grows with the number of places. PecuariaService calls ListaDesempenho with the filter and needs no adjustment, since the signature and result type remain.

A test should use at least three places: one with entries and exits, one with only feed, and one with neither, and check that no figures leak between them. It should also cover records on both period bounds, a transfer type, an inactive place that is named, and an inactive place when none are named. Counting the statements sent for one place and for several would pin down the purpose itself: only the animal counts may add to the total.

@@ -1,8 +1,8 @@
 /*
- * Reports livestock places one at a time. For each place it runs one query for the period's
- * movement items and one for feed consumption. It also asks MovimentoDeRebanhoReader for the
- * animal count just before the period and at the period's last second. Database work therefore
- * grows with the number of places.
+ * Reports livestock places. One query brings the period's movement items of all the places and
+ * another brings their feed consumption, already summed by place. Only the animal counts, just
+ * before the period and at the period's last second, are asked of MovimentoDeRebanhoReader
+ * place by place, so only that part of the database work grows with the number of places.
  */
 using System.Linq;
 using Constants.VO;
@@ -25,9 +25,10 @@
             var idsLocais = filtro.IdsLocais ?? new System.Collections.Generic.List<int>();
             // Named places are taken whether active or not; with no names, every active place is
             // used. Places are sorted by name.
-            var locais = (idsLocais.Any()
-                    ? Db.GetTable<LocalDePecuariaEntity>().Where(l => idsLocais.Contains(l.Id))
-                    : Db.GetTable<LocalDePecuariaEntity>().Where(l => l.Ativo))
+            var locaisDoFiltro = idsLocais.Any()
+                ? Db.GetTable<LocalDePecuariaEntity>().Where(l => idsLocais.Contains(l.Id))
+                : Db.GetTable<LocalDePecuariaEntity>().Where(l => l.Ativo);
+            var locais = locaisDoFiltro
                 .OrderBy(l => l.Nome).Select(l => new { l.Id, l.Nome }).ToList();
 
             // Transfer types are counted among entries and exits here. A movement whose type is
@@ -36,21 +37,32 @@
             var idsSaidas = TipoDeMovimentoDeRebanhoVO.Tipos.Where(t => t.IsSaida).Select(t => t.Id).ToList();
             var movimentos = new MovimentoDeRebanhoReader();
 
+            // Joining the filtered places keeps the choice of places in the database, without
+            // sending the ids of all the active places. A place with no rows in the period has no
+            // key in the lookups, which then give an empty sequence for it.
+            var movimentosPorLocal = (from item in Db.GetTable<ItemDeMovimentoDeRebanhoEntity>()
+                                      join movimento in Db.GetTable<MovimentoDeRebanhoEntity>() on item.IdMovimento equals movimento.Id
+                                      join local in locaisDoFiltro on movimento.IdLocal equals local.Id
+                                      where movimento.Data >= inicio && movimento.Data < fim
+                                      select new { IdLocal = local.Id, movimento.IdTipoDeMovimento, item.Peso, item.Valor })
+                .ToLookup(m => m.IdLocal);
+            // At most one total for each place.
+            var consumoPorLocal = (from item in Db.GetTable<ItemDeConsumoDeRacoesDaPecuariaEntity>()
+                                   join registro in Db.GetTable<ConsumoDeRacoesDaPecuariaEntity>() on item.IdConsumoDeRacoes equals registro.Id
+                                   join local in locaisDoFiltro on registro.IdLocalDePecuaria equals local.Id
+                                   where registro.DataDeReferencia >= inicio && registro.DataDeReferencia < fim
+                                   group item by local.Id into doLocal
+                                   select new { IdLocal = doLocal.Key, Total = doLocal.Sum(i => (int?)i.ConsumoTotal) })
+                .ToLookup(c => c.IdLocal, c => c.Total ?? 0);
+
             var itens = locais.Select(local =>
             {
                 // Each movement item is one row, so the entry and exit counts are counts of items.
-                var doPeriodo = (from item in Db.GetTable<ItemDeMovimentoDeRebanhoEntity>()
-                                 join movimento in Db.GetTable<MovimentoDeRebanhoEntity>() on item.IdMovimento equals movimento.Id
-                                 where movimento.IdLocal == local.Id && movimento.Data >= inicio && movimento.Data < fim
-                                 select new { movimento.IdTipoDeMovimento, item.Peso, item.Valor }).ToList();
+                var doPeriodo = movimentosPorLocal[local.Id];
                 var entradas = doPeriodo.Where(m => idsEntradas.Contains(m.IdTipoDeMovimento)).ToList();
                 var saidas = doPeriodo.Where(m => idsSaidas.Contains(m.IdTipoDeMovimento)).ToList();
-                // Summing as int? gives null on no rows instead of failing, and ?? turns that into
-                // 0.
-                var consumo = (from item in Db.GetTable<ItemDeConsumoDeRacoesDaPecuariaEntity>()
-                               join registro in Db.GetTable<ConsumoDeRacoesDaPecuariaEntity>() on item.IdConsumoDeRacoes equals registro.Id
-                               where registro.IdLocalDePecuaria == local.Id && registro.DataDeReferencia >= inicio && registro.DataDeReferencia < fim
-                               select (int?)item.ConsumoTotal).Sum() ?? 0;
+                // The sum of an empty sequence is 0, which is right for a place with no consumption.
+                var consumo = consumoPorLocal[local.Id].Sum();
                 // Counts are read one second before each bound: for 01/03 to 31/03 the start uses
                 // 28/02 23:59:59 and the end uses 31/03 23:59:59.
                 return new DesempenhoPorLocalDTO.Item
